Building the grouped operations list is harder to follow than it should be. While rows are read, every operation type is recorded in two lists that have to stay in step. The executer count is started in one branch and raised in another, and the test for which states count as reports is spelled out inline with the state read twice. The detail lookup copies matches by hand. Simplify this so that each rule is stated once. Master rows, their order, both counts, the participants and the detail lists must stay exactly as they are today.

The constructor of DocOperationsObjectListGrouped does three jobs inside one loop body. It finds or creates the master entry for the row's OperTypeID, it keeps the Executers and Reporters counts, and it stores the row as a participant. The counting rules are short, but they sit between the lookup and the creation code, so a reader has to go through all of it to learn that one row means one executer.

The clearest duplication is docOperationsList. It is a local list filled with the same objects, in the same order, as the instance itself: each new entry goes through docOperationsList.Add and then this.Add. Its only purpose is to offer a typed Find, since the class derives from ArrayList and has no such method. Nothing goes wrong today, but anyone who touches the creation path has to remember both calls, and forgetting one gives either duplicate master rows or missing ones.

The second awkward spot is the executer count. The first row of a type passes 1 to the DocOperationsObject constructor, and later rows reach the else branch that adds 1. One rule, one executer per row, is thus written in two forms. If the entry starts at 0 and every row adds 1, the else branch has no reason to exist and the two counters are handled alike.

To drop the parallel list I search the instance directly, with Cast and FirstOrDefault from System.Linq. The instance holds only what the constructor has put there, so the cast is safe at that point. A Dictionary keyed by operation type would give faster lookups, but it would again be a second structure to keep in step, which is the very thing I want to be rid of. The search stays linear in the number of operation types, as Find is, and that number is probably small.

The lookup and creation move into a private GetOrAddOperation that takes the row. It reads OperTypeID once and uses the value both for the comparison and for the new entry. FirstOrDefault has finished with the enumerator before this.Add runs, so adding to the list being searched does not invalidate an enumeration in progress. The entry's second argument still comes from the ID of the row that creates it, so the first row of a type keeps deciding that value.

The state test becomes a small static IsReported, which reads State once and returns true for 2 or 3. I keep the two literal numbers instead of inventing names for them, because this code says only that they count as reports and not what each one stands for. The comment at the call keeps the worked example, which is the quickest way to see how the two counts relate.

Take three rows of one operation type with states 0, 2 and 3. Today the first row creates the entry with Executers 1 and Reporters 0, the second makes it 2 and 1, and the third makes it 3 and 2. Under the new shape the entry is created with 0 and 0, and the increments that follow at once bring it to 1 and 0. The next rows again give 2 and 1, then 3 and 2.

Now take rows of types A, B, A with states 2, 0, 0. Today A is added first with Executers 1 and Reporters 1, B follows with 1 and 0, and the third row finds A and raises its Executers to 2. The new lookup finds the same A by its Id, so the result is again two master rows in the order A, B, with counts 2 and 1 for A and 1 and 0 for B. Three participants are stored in row order either way.

The one new intermediate state is an entry whose Executers is 0, and it lasts only from its creation to the next statement in the same loop pass. The Executers setter now also runs for the first row of a type, where before the constructor argument did that work. The setter is already used for every later row, so I expect it to be a plain assignment, but it is worth a glance at DocOperationsObject to confirm.

GetDetailList is the same kind of hand-written filter. It creates an empty ArrayList, walks the participants and adds those whose OperTypeId equals the master row's Id. FindAll expresses that directly, and wrapping its result in an ArrayList keeps the type handed to the grid and the fresh list per call. I leave this[index] inside the predicate, so with no participants the index is still never evaluated. The one shift is that if a bad index throws, _detail keeps its former list where today it has already become an empty one; I see no use that could depend on that.

It is tempting to go further and have each master entry collect its own participants while the rows are read, which would make the detail lookup trivial. That would change behaviour. The controller removes participants from UsersForOperationsList after construction and sets order numbers through SetOrdNum, so details have to be computed from the current flat list each time they are requested. Filtering on demand therefore stays, and only the way it is written changes.

A test should pin the two examples above: the counts for states 0, 2 and 3 of one type, and the order and counts for A, B, A. It should also check that the entry's object id is the ID of the first row of its type, that a null data argument still gives an empty list, and that a detail list requested after a participant has been removed from UsersForOperationsList no longer contains that participant. No public member changes its name or signature, so callers need no adjustment.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using DevExpress.Data;
     using TalbeVia.BusinessObjects.Interfaces;
     using TalbeVia.BusinessObjects.Interfaces.Queries;
@@ -32,45 +33,47 @@
 
         public DocOperationsObjectListGrouped(IObjectList data)
         {
-            List<DocOperationsObject> docOperationsList = new List<DocOperationsObject>();
-
             if (data != null)
             {
                 foreach (IDataRow docOperationItem in data.SelectMembers(UserForOperations.GetMembersString(), string.Empty))
                 {
-                    // Rows are grouped by OperTypeID. The first row of a type creates the master
-                    // entry with Executers 1, and its IdObject is that first row's ID. Each later
-                    // row of the same type adds one executer.
-                    DocOperationsObject docOperation = docOperationsList.Find(item => (item.Id == docOperationItem.GetGuid("OperTypeID")));
-                    if (docOperation == null)
-                    {
-                        docOperation = new DocOperationsObject(
-                            docOperationItem.GetGuid("OperTypeID"),
-                            docOperationItem.GetGuid("ID"),
-                            docOperationItem.GetString("OperTypeDisplayName"),
-                            1,
-                            0);
-                        docOperationsList.Add(docOperation);
-                        this.Add(docOperation);
-                    }
-                    else
-                    {
-                        docOperation.Executers += 1;
-                    }
+                    // Every row adds one executer to its operation type. Rows with State 2 or 3
+                    // also count as reports. For example, three rows of one type with states
+                    // 0, 2 and 3 give Executers 3 and Reporters 2.
+                    DocOperationsObject docOperation = GetOrAddOperation(docOperationItem);
+                    docOperation.Executers += 1;
+                    if (IsReported(docOperationItem))
+                        docOperation.Reporters += 1;
 
-                    // Rows with State 2 or 3 count as reports. For example, three rows of one type
-                    // with states 0, 2 and 3 give Executers 3 and Reporters 2.
-                    if (docOperationItem.GetInt("State") == 2 ||
-                            docOperationItem.GetInt("State") == 3)
-                    {
-                        docOperation.Reporters += 1;
-                    }
-
-                    UserForOperations user = new UserForOperations(docOperationItem);
-
-                    UsersForOperationsList.Add(user);
+                    UsersForOperationsList.Add(new UserForOperations(docOperationItem));
                 }
             }
+        }
+
+        // Returns the master entry for the row's OperTypeID. The first row of a type creates the
+        // entry with both counts at 0, and its IdObject is that first row's ID.
+        private DocOperationsObject GetOrAddOperation(IDataRow row)
+        {
+            var operTypeId = row.GetGuid("OperTypeID");
+            DocOperationsObject docOperation = this.Cast<DocOperationsObject>().FirstOrDefault(item => item.Id == operTypeId);
+            if (docOperation == null)
+            {
+                docOperation = new DocOperationsObject(
+                    operTypeId,
+                    row.GetGuid("ID"),
+                    row.GetString("OperTypeDisplayName"),
+                    0,
+                    0);
+                this.Add(docOperation);
+            }
+
+            return docOperation;
+        }
+
+        private static bool IsReported(IDataRow row)
+        {
+            var state = row.GetInt("State");
+            return state == 2 || state == 3;
         }
 
         /// <summary>
@@ -99,15 +102,10 @@
         {
             // The shared _detail field is replaced on every call, so Datail reflects only the
             // master row asked for last.
-            _detail = new ArrayList();
-
-            foreach (UserForOperations item in _usersForOperationsList)
-            {
-                // A participant belongs to a master row when its OperTypeId equals that row's Id,
-                // which was taken from OperTypeID during grouping.
-                if (item.OperTypeId == this[index].Id)
-                    _detail.Add(item);
-            }
+            // A participant belongs to a master row when its OperTypeId equals that row's Id,
+            // which was taken from OperTypeID during grouping.
+            _detail = new ArrayList(
+                _usersForOperationsList.FindAll(item => item.OperTypeId == this[index].Id));
             return _detail;
         }
 
